AtgFormBase repeats several steps that have to stay identical. Both Show overloads carry their own copy of the work done before and after the window appears. The longest constructor assigns the mag-card members itself although a method for that already exists. The code that raises DialogDone has two nearly equal branches that differ only in the form they pass. A later change to one copy can easily miss the other. Each of these steps should exist once, with no change for derived dialogs or callers: same order, same event arguments, same public and protected members.

The two Show overloads do the same job with one real difference. Each applies WindowBounds through SetLocationAndSize, empties BarcodeDataString, calls PerformActionsBeforeMagCardListener, calls the base method, then takes focus and pumps messages with Application.DoEvents. Only the base call varies: base.Show() in one and base.Show(owner) in the other. The second copy even says in its comment that it is the same sequence as Show(), which is a promise nothing enforces.

The order inside that sequence matters, and that is why I don't want it kept by hand in two places. Bounds have to be set on every Show so that an earlier SetWindowBounds takes effect, the scan buffer has to start empty, and listener registration has to be queued before the window is shown. If somebody adds a step to Show() and forgets the owner overload, a dialog behaves differently depending only on whether it was given an owner, which is an unpleasant thing to track down.

The obvious shortcut is to let Show() call Show(null). I reject it because both overloads are virtual. A derived dialog that overrides only Show(IWin32Window) would suddenly have its override run for a plain Show(), and one that overrides both could run its own work twice. Passing the base call in as a delegate to one shared method would also work, but a base call inside a lambda is harder to read than what it replaces. So I split the sequence around the base call: PrepareToShow holds what comes before, FinishShow what comes after, and each overload keeps its own base call between them.

Both helpers are private. They are not meant as extension points, and being private they cannot clash with a method of the same name that a derived dialog may already declare. NumberPad in BraviRel, for instance, has its own Show(IMagCardHelper) overload, and the set of Show methods it inherits stays as it is. The explanatory comments about bounds, registration timing and message pumping move into the helpers, so they describe both overloads instead of only the first.

The constructor that takes the mag-card arguments assigns _mMagCardDataType, alohaMagCardRegister and MagCardHelper directly. SetMagCardInterception takes the same three values, and Keyboard already calls it with a listener type, an interceptor and a helper. I have the constructor call it after the chained constructor has run, which is the moment the assignments happen today. The thing to confirm is that the method only stores those values in the same members and is not virtual; in that case the constructed object is the same as before, and a derived class cannot step into construction.

In CallDialogDone the two branches both test DialogDone for null and both build an AtgDialogDoneArgs with DialogResult and Tag. The only thing hideForm decides is whether the first argument is this or null. I keep a single null test and move that choice into the argument, so the comment above about when the form is passed now sits on top of code that says just that. The conditional expression has the type of this, AtgFormBase, so it fits the parameter that already accepts this. If the args class had several constructors, a bare null might in theory bind differently from a typed one; it probably has just one of this shape, but that is worth a look.

Take a dialog whose WindowBounds is 0, 0, 800, 600 and whose BarcodeDataString still holds "1234" from an earlier scan. Today Show() sizes it to 800 by 600, places it at the origin, sets the buffer to "", queues the registration, shows it, focuses it and pumps messages. With the helpers the same calls happen in the same order, and Show(owner) differs only in the owner it hands to the base.

For DialogDone, take a subscriber and a DialogResult of OK. With hideForm true the subscriber gets the form, OK and the Tag; with hideForm false it gets null, OK and the Tag. Both hold before and after. With no subscriber, neither version raises anything, whatever hideForm is. The event is still read once for the test and once for the call, so nothing changes there either.

A test worth having would call each Show overload on a small derived form with a leftover BarcodeDataString and changed WindowBounds, and assert that the buffer is empty and the size and location match afterwards. A second one would raise DialogDone with hideForm true and false and check that the form argument is the dialog in the first case and null in the second.

I leave the other members of the class alone. The aim is only that the show sequence, the mag-card assignment and the DialogDone raise each have one home, and no public or protected signature has to move for that. Derived dialogs should need nothing more than a rebuild.

@@ -169,10 +169,7 @@
             Type magCardDataType, IMagCardInterceptor alohaMagCardRegister, IMagCardHelper magCardValidater)
             : this(log, createdBy, screenBounds)
         {
-            _mMagCardDataType = magCardDataType;
-
-            this.alohaMagCardRegister = alohaMagCardRegister;
-            MagCardHelper = magCardValidater;
+            SetMagCardInterception(magCardDataType, alohaMagCardRegister, magCardValidater);
         }
 /// <summary>
         /// Hide don't close property
@@ -412,6 +409,31 @@
             Location = newSettings.Location;
         }
 
+        /// <summary>
+        /// Steps that both Show overloads run before the base class shows the window.
+        /// </summary>
+        private void PrepareToShow()
+        {
+            // Bounds are applied on every Show, so an earlier SetWindowBounds takes effect here.
+            SetLocationAndSize(WindowBounds);
+
+            BarcodeDataString = "";
+            // Listener registration is queued before base.Show; the worker first sleeps 100 ms, so
+            // it normally runs after the window appears.
+            PerformActionsBeforeMagCardListener();
+        }
+
+        /// <summary>
+        /// Steps that both Show overloads run once the base class has shown the window.
+        /// </summary>
+        private void FinishShow()
+        {
+            Focus();
+            // Pumps pending messages so the new window paints and takes focus before the call
+            // returns.
+            Application.DoEvents();
+        }
+
         public void FormLoadActions()
         {
             // With flag 40 enabled, load does not reposition the form.
@@ -451,19 +473,9 @@
         /// </summary>
         public virtual new void Show()
         {
-            // Bounds are applied on every Show, so an earlier SetWindowBounds takes effect here.
-            SetLocationAndSize(WindowBounds);
-
-            BarcodeDataString = "";
-            // Listener registration is queued before base.Show; the worker first sleeps 100 ms, so
-            // it normally runs after the window appears.
-            PerformActionsBeforeMagCardListener();
-
+            PrepareToShow();
             base.Show();
-            Focus();
-            // Pumps pending messages so the new window paints and takes focus before the call
-            // returns.
-            Application.DoEvents();
+            FinishShow();
         }
 
         /// <summary>
@@ -471,15 +483,9 @@
         /// </summary>
         public virtual new void Show(IWin32Window owner)
         {
-            // Same sequence as Show(), with the owner passed to base.Show.
-            SetLocationAndSize(WindowBounds);
-
-            BarcodeDataString = "";
-            PerformActionsBeforeMagCardListener();
-
+            PrepareToShow();
             base.Show(owner);
-            Focus();
-            Application.DoEvents();
+            FinishShow();
         }
 
         /// <summary>
@@ -728,13 +734,9 @@
 
                         // When hiding, the form itself is passed so the receiver can reuse it;
                         // after a real close, null is passed instead.
-                        if (hideForm == true && DialogDone != null)
+                        if (DialogDone != null)
                         {
-                            DialogDone(new AtgDialogDoneArgs(this, DialogResult, Tag));
-                        }
-                        else if (DialogDone != null)
-                        {
-                            DialogDone(new AtgDialogDoneArgs(null, DialogResult, Tag));
+                            DialogDone(new AtgDialogDoneArgs(hideForm ? this : null, DialogResult, Tag));
                         }
                     }
                 }
